The audio control offers hosts a callback for the end of playback, but nothing runs it, so a screen cannot react when a clip is over. Run it when the reference or the recording finishes, and just once after a comparison, even with nothing recorded. Playback given its own follow-up action should report only to that action.

The control is embedded in the phonetic dialog and in the main reading view, and `PlayFinishHandler` is the obvious hook for such a host. Today the completion callback for the reference only resets the `btnPlay` image and invokes `playStopAction`, and the one for the recording only puts `originalText` back on `btnScore`. Neither touches `PlayFinishHandler`, so assigning it has no effect.

Raising it after every clip would be the shortest route, but a comparison chains the recording onto the reference through `playStopAction`, and the host would then hear about an end while the second clip is about to start. I therefore let a passed action take over completely and raise `PlayFinishHandler` for the reference only when no action is given. The recording's own completion raises it in the other case. That leaves one gap: in the chained step with an empty `recordPath` there is no second clip to finish, so that step has to raise the callback itself.

Take a reference played with `playStopAction` null: now the icon resets and nothing else follows, while afterwards `PlayFinishHandler` runs once. Take a comparison where `recordPath` is a saved file: the reference ends silently, the recording plays, and the callback runs once after the caption returns. With `recordPath` null, the callback runs once straight after the reference. An unassigned handler is harmless because of the null-conditional call.

Hosts will probably change controls in their handler, so every call goes through `App.SafeInvoke`, as the caption restore already does. In the recording case the caption is restored first, so the handler sees the button in its final state. A clip cut short is reported only if `m_Player` runs its completion callback on a stop, which still has to be checked. A test should count the calls for reference alone, recording alone, and a comparison with and without a recording, expecting one each, and none when a caller passes its own action.

@@ -164,7 +164,17 @@
             m_Player.Play(path, () =>
             {
                 btnPlay.Image = Resources.play_circle_icon;
-                playStopAction?.Invoke();
+                // An action passed in decides what follows, so the end of playback is reported to
+                // PlayFinishHandler only when there is none.
+                if (playStopAction != null)
+                {
+                    playStopAction();
+                    return;
+                }
+                App.SafeInvoke(this, () =>
+                {
+                    PlayFinishHandler?.Invoke();
+                });
             });
         }
         public void PlayRecordAudio() 
@@ -187,6 +197,7 @@
             m_Player.Play(recordPath, () => {
                 App.SafeInvoke(this, () => {
                     btnScore.Text = originalText;
+                    PlayFinishHandler?.Invoke();
                 });
                
             });
@@ -201,6 +212,12 @@
             {
                 App.SafeInvoke(this, () =>
                 {
+                    // With nothing recorded the comparison is over once the reference has played.
+                    if (string.IsNullOrEmpty(recordPath))
+                    {
+                        PlayFinishHandler?.Invoke();
+                        return;
+                    }
                     PlayRecordAudio();
                 });
             });
